Once a search has narrowed the grid, the user cannot get back to the complete list: emptying the search box and pressing the search button does nothing, so the filtered rows and their count stay. Running an empty search after an earlier one should bring back the full list from its first page, with the full count in the label and scrolling through all records again. With no search active, an empty search should still do nothing.

In btnGo_Click an empty search box leads straight to a return. That is sensible when nothing has been searched yet, because the grid already shows the source rows. After a search it is a dead end: m_bIsSearch has been set to true, its own comment says it is never cleared, and later scroll loads therefore keep reading m_objSearchTable. Emptying the box is the natural way to ask for everything back, and the handler ignores it.

The empty branch already recognises the right moment, so I keep it and make it act only when m_bIsSearch is true. The work goes into a small ShowAllRecords method beside the handler. Flipping the flag alone would not be enough: m_RecordCount and m_TotalPage would still describe the search result while the rows came from m_RecordsTable, so paging would stop too early. The method therefore clears the flag, takes the counters from m_RecordsTable, sets m_CurrentPage to 0, empties m_PageTable and only then calls initGrid. The order matters because initGrid only appends, and because it probably reads those counters to decide which rows to take.

Another way would be to let the empty text run on as an ordinary search. The comment in the handler notes that text of only spaces already ends up as '%%'. That would build another copy of the source just to show the source, would leave the control in search mode, and would probably miss rows whose string columns are all null. Going back to m_RecordsTable itself avoids all of that. I leave the treatment of spaces as it is, since it is a separate question.

Take 500 source rows at 50 per page with the folder name Inbox, and a search that matched 25 of them. Today, pressing the button with an empty box returns at once, and the 25 rows and their count remain. With the new branch, m_RecordCount becomes 500, m_TotalPage becomes 10, the first page is loaded again and the label reads INBOX(500). With 125 source rows the remainder is 25, so the page count is 125 / 50 + 1, which is 3. Without a folder name the label takes the TOTAL COUNT form. If no search has run, m_bIsSearch is false and the handler returns as before, so pages already scrolled in are not thrown away.

Two field comments have to follow: m_PageTable is no longer cleared only by a search, and m_bIsSearch is no longer permanent. A test should search, empty the box, click again, and check the row count of the first page and the label text, then turn the wheel once and check that the second page comes from the full list. A second case should scroll without searching, click with an empty box, and confirm that the loaded rows stay.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Rows of every page loaded so far; the grid stays bound to it, and initGrid only appends,
-		/// so only a search clears it.
+		/// so only a search, or leaving one, clears it.
 		/// </summary>
 		private DataTable m_PageTable = null;
 
@@ -43,8 +43,8 @@
 		private string m_strFolderName = string.Empty;
 
 		/// <summary>
-		/// Set by a search and never cleared in this class, so later scroll loads read
-		/// m_objSearchTable.
+		/// Set by a search, so later scroll loads read m_objSearchTable; cleared when an empty
+		/// search brings back the full list.
 		/// </summary>
 		private bool m_bIsSearch = false;
 
@@ -364,6 +364,35 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Leaves the search result and pages through m_RecordsTable again from its first page.
+		/// </summary>
+		private void ShowAllRecords()
+		{
+			this.m_bIsSearch = false;
+			// The counters must describe m_RecordsTable before initGrid slices it.
+			this.m_RecordCount = this.m_RecordsTable.Rows.Count;
+			if (this.m_RecordCount % this.m_PagingSize == 0)
+			{
+				this.m_TotalPage = this.m_RecordCount / this.m_PagingSize;
+			}
+			else
+			{
+				this.m_TotalPage = this.m_RecordCount / this.m_PagingSize + 1;
+			}
+			this.m_CurrentPage = 0;
+			this.m_PageTable.Rows.Clear();
+			this.initGrid(this.m_RecordsTable);
+			if (string.IsNullOrEmpty(this.m_strFolderName))
+			{
+				this.lblCount.Text = "TOTAL COUNT(" + this.m_RecordCount + ")";
+			}
+			else
+			{
+				this.lblCount.Text = this.m_strFolderName.ToUpper() + "(" + this.m_RecordCount + ")";
+			}
+		}
+
 		private void btnGo_Click(object sender, EventArgs e)
 		{
 			try
@@ -372,6 +401,10 @@
 				// Text of only spaces passes and trims to an empty term, giving '%%'.
 				if (this.txtSearch.Text == null || this.txtSearch.Text == "")
 				{
+					if (this.m_bIsSearch)
+					{
+						this.ShowAllRecords();
+					}
 					return;
 				}
 				this.m_objSearchTable = new DataTable();
